The write-mail friend list can show a friend as chosen when that friend is no longer the recipient. Moving straight from one friend to another, by name or by click, never clears the earlier friend's mark, and emptying the recipient field leaves the old mark in place. At most one friend should be marked, matching the current recipient, and none when there is no recipient, so players don't misread who gets the mail.

SetSelectFriend stores the name and, when it is not empty, looks for a grid child of that name. If the child exists and is not already the selected one, the method toggles it on, activates its Checkmark and overwrites m_selectFriend. In this method UnSelectFriend is called only when the name is non-empty and no child matches. So two transitions lose track of the old item: going directly from one existing friend to another, and going to an empty name. OnClick_Friend has the first gap too, since it assigns the clicked object to m_selectFriend without dealing with the previous one.

Take a list holding Alpha and Beta, with Alpha selected. SetSelectFriend("Beta") currently activates Beta's Checkmark and points m_selectFriend at Beta, while nothing here deactivates Alpha's. The reference to Alpha is then gone, so a later clear can only reach Beta. With the new lines Alpha is cleared first, then Beta is checked and returned as before. SetSelectFriend("") currently skips the whole block and Alpha stays selected; with the new lines it is cleared, and the result is still null.

Deleting a name one letter at a time probably hides the second gap, because a partial name such as "Alph" matches nothing and clears the selection. Removing the whole text at once goes straight to the empty string. The direct switch matters as well: MailPanel passes a mail's sender name to SetSelectFriend, so the name can jump from one friend to another with no unmatched name in between.

I reuse UnSelectFriend rather than walking the grid to switch every other item off. m_selectFriend already records the one item to undo, so it is enough to act before that reference is overwritten. The order matters, because clearing after the assignment would undo the new choice. The friend toggles may share a group that turns the others off, which still has to be checked, but this method activates the Checkmark object explicitly, so I don't want to depend on a group to reverse that. In the click handler I clear only when the clicked object differs from the selected one, so that clicking the same friend again doesn't switch its toggle off. No null guard is needed around the calls, as the existing no-match branch already calls UnSelectFriend without one.

The return contract stays: the item for a new selection, null for an empty name, an unchanged selection or no match. The summary on SetSelectFriend has to mention the added clearing. A test should pin down Alpha to Beta by name and by click with only Beta's Checkmark active, Alpha to an empty name with none active, and Alpha to Alpha returning null with Alpha still marked. It should also cover an empty name with nothing selected, which should pass quietly.

@@ -186,9 +186,10 @@
 
     /// <summary>
     /// Stores the name, then looks for a grid child with that name. If found and not already
-    /// selected, it is toggled on, checked and returned. If no child matches, any previous
-    /// selection is cleared. Null is returned for an empty name, an unchanged selection, or no
-    /// match. For example, typing a name already selected returns null and changes nothing.
+    /// selected, any previous selection is cleared, then the item is toggled on, checked and
+    /// returned. If the name is empty or no child matches, any previous selection is cleared.
+    /// Null is returned for an empty name, an unchanged selection, or no match. For example,
+    /// typing a name already selected returns null and changes nothing.
     /// </summary>
     public GameObject SetSelectFriend(string writeMailName)
     {
@@ -201,6 +202,10 @@
             {
                 if (m_selectFriend == null || (m_selectFriend != null && !m_selectFriend.name.Equals(writeMailName)))
                 {
+                    // The old item must be cleared before m_selectFriend is overwritten, or its
+                    // checkmark could no longer be reached.
+                    UnSelectFriend();
+
                     UIToggle writeToggle = NGUIMonoBehaviour.GetComponent<UIToggle>(item);
                     writeToggle.value = true;
                     GameObject Checkmark = NGUITools.FindChild(item, "Checkmark").gameObject;
@@ -214,6 +219,11 @@
                 UnSelectFriend();
             }
         }
+        else
+        {
+            // Without a recipient no friend may stay checked.
+            UnSelectFriend();
+        }
 
         return retObj;
     }
@@ -259,6 +269,13 @@
 
     public void OnClick_Friend(GameObject go)
     {
+        // Clear the friend checked before; clicking the selected friend again must not switch its
+        // toggle off here.
+        if (m_selectFriend != go)
+        {
+            UnSelectFriend();
+        }
+
         m_selectFriend = go;
         m_selectFriendInfo =  FriendsManager.Instance.GetFriendInfo(go.name);
 
